The siege-battle command declarations carry far more text than information. Each of the fifteen classes spells out a constructor that does nothing, and each attribute repeats the name of the namespace the file is already in. The parts that differ, namely the id, the message type and the label, are hard to pick out, and every new message invites another copy of the same filler. Cut the declarations down to what distinguishes them. Command ids, message types, labels, class names and the ability to create each command without arguments must all stay exactly as they are.

Every declaration here has the same shape: a Cmd attribute with an id, a message type and a label, then a class deriving from Command whose whole body is a public constructor with no parameters and no statements. The attribute is the real content. The class exists to carry it, and the constructor carries nothing at all.

That repetition has a cost even though it never misbehaves. Fifteen constructors of three lines each make forty-five lines that a reader has to skip to compare one id with the next. This matters more here than in most files, because the ids do not run in order: 18015 comes before 18004, and 18007 comes after 18009. Checking whether an id is free means scanning all the attributes, and the filler pushes them apart.

The second source of noise is the qualifier. Each attribute writes its payload as typeof(NetProtocol.Something) while already standing inside namespace NetProtocol. The prefix tells the reader nothing, and it sits between the two things the eye is looking for, the number and the message name.

For the constructors I rely on a plain language rule. A non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, and that one calls the parameterless constructor of the base class. This is exactly what the written versions do: they are public, take nothing, have an empty body and so call the base implicitly. None of these classes is abstract, which is the case where the supplied constructor would be protected instead of public.

Take CampBattleJoinReqCommand as an example. Today, new CampBattleJoinReqCommand() runs the Command constructor, then an empty body, and yields an instance. Afterwards the same expression runs the Command constructor through the supplied one and yields the same kind of instance. If the framework builds commands by reflection, which is probably how the attribute gets used, asking the type for a public constructor with no parameters finds one in both cases.

For the payload names, take id 18002. At present the attribute receives 18002, typeof(NetProtocol.CampBattleJoinReq) and its label. With the short name it receives 18002, typeof(CampBattleJoinReq) and the same label, and both typeof expressions denote the same Type. Lookup starts in the enclosing namespace, where the qualified form already proves that the type lives. Even if PrireLin.Net.Protocol held a type of the same name, the using directive stands outside the namespace block, so the member of NetProtocol would be found first.

I considered going further and folding the fifteen classes into something like a table of ids and types. That would be shorter still, but the binding hangs on an attribute placed on a class, and whatever scans for it probably expects one class per message. Replacing that would change how commands are discovered, which is a far larger matter than tidying declarations. A shared intermediate base class would not help either: it would add a level to the hierarchy and save nothing beyond what leaving out the constructors already saves.

I also leave the order alone. Sorting the entries by id is tempting, but the comments describe the two groups and explain why the second one fills the skipped numbers, so moving entries would mean rewriting those explanations. It might also alter the order in which the types appear in metadata, and I have no reason to touch that here. The text for each id stays where it is, which also makes it easy to confirm that no number or label has shifted.

What I do want is a short remark at the top of the file. Someone adding a message later could wonder whether the missing constructor is an oversight, or could add one that takes arguments and thereby lose the implicit parameterless one without noticing. Saying that the classes depend on the implicit public constructor, and that payload types are named without the namespace, settles both the intent and the pattern to copy. The rest of that header remains true, since it already calls the classes empty.

The change has to cover all fifteen entries. If a few kept the long form, a reader would look for a meaning in the difference. That includes CampStageRespCommand, whose payload lacks the CampBattle prefix: its short name is simply CampStageResp, and the comment above it about naming still holds. It also includes the two Req entries, 18002 and 18015, which are declared in the same way as the Resp ones.

Nothing a caller relies on moves. The class names, their default internal accessibility, the base class, the ids and the Chinese labels are unchanged, so nothing about the wire format is affected. The one thing that does go away is a line in each constructor on which to set a breakpoint, and an empty body was never much use for that.

Compilation covers most of the risk, because a payload name that failed to resolve would stop the build. A worthwhile test would walk the command classes by reflection and pin three things: each type has a public parameterless constructor, each can be created through it, and the id and payload pairs match an expected list of fifteen, such as 18000 with CampBattleInvoteFightResp and 18013 with CampStageResp. How the attribute exposes its values still has to be checked before writing that. The same test would also catch an id used twice when the next message is added.

@@ -3,78 +3,53 @@
  * per message. Each class is tagged by a Cmd attribute holding the id, message type and label. The
  * first group takes 18000–18003, 18005, 18006, 18008, 18009 and 18015, and a second group fills
  * 18004, 18007 and 18010–18013. Only 18002 and 18015 use Req types; the rest use Resp types.
+ * The classes declare no constructor and depend on the implicit public parameterless one. Payload
+ * types belong to this namespace and are named without it.
  */
 using PrireLin.Net.Protocol;
 
 namespace NetProtocol
 {
-    [Cmd(18000, typeof(NetProtocol.CampBattleInvoteFightResp), "申请参加攻城")]
+    [Cmd(18000, typeof(CampBattleInvoteFightResp), "申请参加攻城")]
     class CampBattleInvoteFightRespCommand : Command
     {
-        public CampBattleInvoteFightRespCommand()
-        {
-        }
     }
-    [Cmd(18001, typeof(NetProtocol.CampBattleStriverFlagResp), "申请夺旗")]
+    [Cmd(18001, typeof(CampBattleStriverFlagResp), "申请夺旗")]
     class CampBattleStriverFlagRespCommand : Command
     {
-        public CampBattleStriverFlagRespCommand()
-        {
-        }
     }
-    [Cmd(18002, typeof(NetProtocol.CampBattleJoinReq), "跳转至攻城战场")]
+    [Cmd(18002, typeof(CampBattleJoinReq), "跳转至攻城战场")]
     class CampBattleJoinReqCommand : Command
     {
-        public CampBattleJoinReqCommand()
-        {
-        }
     }
 
-    [Cmd(18003, typeof(NetProtocol.CampBattleFlagStatusResp), "旗子的相关信息")]
+    [Cmd(18003, typeof(CampBattleFlagStatusResp), "旗子的相关信息")]
     class CampBattleFlagStatusRespCommand : Command
     {
-        public CampBattleFlagStatusRespCommand()
-        {
-        }
     }
-    [Cmd(18005, typeof(NetProtocol.CampBattleStatusResp), "攻城状态")]
+    [Cmd(18005, typeof(CampBattleStatusResp), "攻城状态")]
     class CampBattleStatusRespCommand : Command
     {
-        public CampBattleStatusRespCommand()
-        {
-        }
     }
-    [Cmd(18006, typeof(NetProtocol.CampBattleTimeResp), "获取攻城时间")]
+    [Cmd(18006, typeof(CampBattleTimeResp), "获取攻城时间")]
     class CampBattleTimeRespCommand : Command
     {
-        public CampBattleTimeRespCommand()
-        {
-        }
     }
-    [Cmd(18008, typeof(NetProtocol.CampBattleKillRankResp), "攻城的杀人排行")]
+    [Cmd(18008, typeof(CampBattleKillRankResp), "攻城的杀人排行")]
     class CampBattleKillRankRespCommand : Command
     {
-        public CampBattleKillRankRespCommand()
-        {
-        }
     }
-    [Cmd(18009, typeof(NetProtocol.CampBattleLordsResp), "城主信息")]
+    [Cmd(18009, typeof(CampBattleLordsResp), "城主信息")]
     class CampBattleLordsRespCommand : Command
     {
-        public CampBattleLordsRespCommand()
-        {
-        }
     }
 
     /// <summary>
     /// 18015 jumps past the second group's ids. 18014 is not assigned in this file.
     /// </summary>
-    [Cmd(18015, typeof(NetProtocol.CampBattleRewardReq), "帮派战奖励")]
+    [Cmd(18015, typeof(CampBattleRewardReq), "帮派战奖励")]
     class CampBattleRewardReqCommand : Command
     {
-        public CampBattleRewardReqCommand()
-        {
-        }
     }
 
     
@@ -83,52 +58,34 @@
     /// The entries from here on take the ids skipped above, so every number from 18000 to 18013 is
     /// assigned exactly once.
     /// </summary>
-    [Cmd(18004, typeof(NetProtocol.CampBattleNoticeCampStatusResp), "攻城通知所有攻城玩家客户端弹面板")]
+    [Cmd(18004, typeof(CampBattleNoticeCampStatusResp), "攻城通知所有攻城玩家客户端弹面板")]
     class CampBattleNoticeCampStatusRespCommand : Command
     {
-        public CampBattleNoticeCampStatusRespCommand()
-        {
-        }
     }
-    [Cmd(18007, typeof(NetProtocol.CampBattleEnterInfoResp), "玩家进入攻城推送的一些信息")]
+    [Cmd(18007, typeof(CampBattleEnterInfoResp), "玩家进入攻城推送的一些信息")]
     class CampBattleEnterInfoRespCommand : Command
     {
-        public CampBattleEnterInfoRespCommand()
-        {
-        }
     }
-    [Cmd(18010, typeof(NetProtocol.CampBattleGuildRankResp), "帮派伤害排行")]
+    [Cmd(18010, typeof(CampBattleGuildRankResp), "帮派伤害排行")]
     class CampBattleGuildRankRespCommand : Command
     {
-        public CampBattleGuildRankRespCommand()
-        {
-        }
     }
-    [Cmd(18011, typeof(NetProtocol.CampBattleBossHpResp), "Boss血量")]
+    [Cmd(18011, typeof(CampBattleBossHpResp), "Boss血量")]
     class CampBattleBossHpRespCommand : Command
     {
-        public CampBattleBossHpRespCommand()
-        {
-        }
     }
 
-    [Cmd(18012, typeof(NetProtocol.CampBattleMasterResp), "当前占领者")]
+    [Cmd(18012, typeof(CampBattleMasterResp), "当前占领者")]
     class CampBattleMasterRespCommand : Command
     {
-        public CampBattleMasterRespCommand()
-        {
-        }
     }
 
     /// <summary>
     /// CampStageResp is the only type in this file without the CampBattle prefix, and its command
     /// class name follows the type name.
     /// </summary>
-    [Cmd(18013, typeof(NetProtocol.CampStageResp), "攻城阶段")]
+    [Cmd(18013, typeof(CampStageResp), "攻城阶段")]
     class CampStageRespCommand : Command
     {
-        public CampStageRespCommand()
-        {
-        }
     }
 }
